An IPv4 ping search works only when the start address is the lower end of the range. If a user enters the range from high to low, for example 192.168.1.20 to 192.168.1.10, the search is accepted and then ends without a single device, which looks the same as an empty network.

A range given in either order should be searched, for both the community string search and the user name and context name search. It should cover the same addresses, from lowest to highest, as the range typed low to high. Ranges already given low to high must behave as they do now, and the caller's setting must not be altered.

Both ping workers take StartIPAddress and EndIPAddress from the setting, split each on dots into at most four octet strings, and seed the loop counters from the start octets. The summary of the version 1 worker says the same thing in words: it walks from the start to the end address. Nothing at that point compares the two ends, so the start is simply taken to be the lower one.

With a start of 192.168.1.20 and an end of 192.168.1.10, startIPAddress becomes "192", "168", "1", "20" and endIPAddress becomes "192", "168", "1", "10". The counters begin with first at 192 and second at 168, and the last start octet is already above the last end octet. The loops count upwards, so they probably never reach a probe and the worker goes straight to its end notice. The user sees a finished search with no devices and has no hint that the order of the two fields is the cause.

The two addresses still describe a perfectly clear set, so I want to search it and not refuse it. Refusing would be a new failure for callers that get a normal end today, and it would only ask the user to retype the same two values the other way round. I also don't want to count downwards: that would need a second form of the loops in each worker, and the order of probing is of little use to anyone. Putting the lower end first and leaving the loops alone is enough.

The place to do this is where the octets are split. Swapping the values inside the setting earlier on would be shorter, but the setting object belongs to the caller, and a search should not rewrite what the user entered. Working on the local arrays avoids that. Since both workers have the same two Split calls, I move them into one private method, SplitPingRange, which returns the lower and upper octets, so the version 1 and version 3 searches cannot drift apart on this point.

The comparison has to treat the address as a whole. For 10.0.1.5 to 10.0.0.250 the last octets alone suggest the right order, 5 before 250, yet the range is reversed because of the third octet. I therefore build one number from the four octets: 167772421 for the first address and 167772410 for the second, so these two are swapped. The number needs a long, because 192.168.1.20 gives 3232235796, which does not fit in an int. For the earlier example the other end gives 3232235786, so the worker receives "192", "168", "1", "10" as its start and "192", "168", "1", "20" as its end.

Some inputs must come through untouched. A range already in ascending order keeps its arrays as split, and so does a range whose two ends are equal, because the swap happens only when the first value is strictly greater. IPAddress parsing in the platform also accepts short forms such as 10.1, and hexadecimal octets. Those do not split into four plain decimal numbers, so the method returns them in the given order and adds no failure of its own; I use int.TryParse for that reason. Whether such forms should be supported is a separate question.

Callers will notice one thing. A reversed range now takes real time, since the worker waits 100 ms before each address, and it can raise found events where it used to raise none. Requests reach the search through a manager used by the SNMP and UPnP clients, and none of their calls need to change. It still has to be checked whether any user interface above them already rejects a reversed range, in which case users will not see the benefit there.

A test should pin down that 192.168.1.20 to 192.168.1.10 probes the same addresses in the same order as the reverse entry, for both SNMP versions. It should include the 10.0.1.5 to 10.0.0.250 case to catch a comparison of single octets, a range with equal ends, and an ascending range as a control. It should also confirm that StartIPAddress and EndIPAddress in the setting hold their original text after the search.

@@ -415,9 +415,9 @@
 		}
 
 		/// <summary>
-		/// Walks the IPv4 addresses from the start to the end address octet by octet, waiting 100
-		/// ms before each one. It raises a found event for each address where PingExistDevice
-		/// returns a device.
+		/// Walks the IPv4 addresses from the lower to the higher end of the range octet by octet,
+		/// waiting 100 ms before each one. The start and end address may be given in either order.
+		/// It raises a found event for each address where PingExistDevice returns a device.
 		/// </summary>
 		protected virtual void PingSearchV1Thread(object state)
 		{
@@ -431,10 +431,11 @@
 
 				DeviceNetDescription existDevice = null;
 				
-				// Splitting on dots with a limit of four gives the octet strings, which are parsed
-				// next into the four loop counters.
-				string[] startIPAddress = snmpSetting.PingSetting.StartIPAddress.Split(".".ToCharArray(), 4);
-				string[] endIPAddress = snmpSetting.PingSetting.EndIPAddress.Split(".".ToCharArray(), 4);
+				// The octet strings come back with the lower end first; those of the lower end are
+				// parsed next into the four loop counters.
+				string[] startIPAddress;
+				string[] endIPAddress;
+				SplitPingRange(snmpSetting.PingSetting.StartIPAddress, snmpSetting.PingSetting.EndIPAddress, out startIPAddress, out endIPAddress);
 
 				int first = int.Parse(startIPAddress[0]);
 				int second = int.Parse(startIPAddress[1]);
@@ -511,8 +512,9 @@
 
 				DeviceNetDescription existDevice = null;
 				
-				string[] startIPAddress = snmpSetting.PingSetting.StartIPAddress.Split(".".ToCharArray(), 4);
-				string[] endIPAddress = snmpSetting.PingSetting.EndIPAddress.Split(".".ToCharArray(), 4);
+				string[] startIPAddress;
+				string[] endIPAddress;
+				SplitPingRange(snmpSetting.PingSetting.StartIPAddress, snmpSetting.PingSetting.EndIPAddress, out startIPAddress, out endIPAddress);
 
 				int first = int.Parse(startIPAddress[0]);
 				int second = int.Parse(startIPAddress[1]);
@@ -571,6 +573,43 @@
 		}
 
 		/// <summary>
+		/// Splits both ends of a ping range into octet strings and returns the lower end first.
+		/// Ends that are not four plain decimal octets each are returned in the given order.
+		/// </summary>
+		private static void SplitPingRange(string startIPAddress, string endIPAddress, out string[] lowerOctets, out string[] upperOctets)
+		{
+			lowerOctets = startIPAddress.Split(".".ToCharArray(), 4);
+			upperOctets = endIPAddress.Split(".".ToCharArray(), 4);
+
+			if(lowerOctets.Length != 4 || upperOctets.Length != 4)
+			{
+				return;
+			}
+
+			// The whole addresses are compared, as a single octet does not decide the order.
+			long lowerValue = 0;
+			long upperValue = 0;
+			for(int i = 0; i < 4; i++)
+			{
+				int lowerOctet;
+				int upperOctet;
+				if(!int.TryParse(lowerOctets[i], out lowerOctet) || !int.TryParse(upperOctets[i], out upperOctet))
+				{
+					return;
+				}
+				lowerValue = lowerValue * 256 + lowerOctet;
+				upperValue = upperValue * 256 + upperOctet;
+			}
+
+			if(lowerValue > upperValue)
+			{
+				string[] swapOctets = lowerOctets;
+				lowerOctets = upperOctets;
+				upperOctets = swapOctets;
+			}
+		}
+
+		/// <summary>
 		/// Probes the single IPv6 address once with the version 1 community string and raises a
 		/// found event if a device is returned. There is no cancel check here, so SearchCancel does
 		/// not affect this worker.
